A choice slot stays tappable after its tap has gone to the server. A second tap on the same slot, or a tap on a neighbouring one, sends another purchase or choice before the first is answered, and each reply runs its follow-up again. The player also gets no sign that the tap registered.

Let only one request be under way across the choice slots on screen, show on the tapped slot that it is waiting, and reopen the slots if no reply comes within about ten seconds. One choice must produce one outcome, and replies for a slot since reused must not disturb it.

The only thing that guards OnBtn today is m_bTouchable. When it is false the tap plays the touch sound and returns, and otherwise the tap goes on to ReqBuySelect or ReqChoice. UpdateUI sets the flag to false and SetTouchable sets it to whatever the owner passes. Nothing on the way to either request turns it off, so once the talk box has opened the slots they stay open while the server is thinking.

Take a player who taps a free choice twice, half a second apart, with a reply that needs one second. Under the present code both taps pass the guard, ReqChoice goes out twice, and both callbacks run: LogEventUseHint is recorded twice and the reward sequence is started twice, with two passes that each want to move the script on. With the new guard the first tap puts the slot in the Choosing phase, the second finds it busy and only plays the touch sound, and one reply gives one sequence.

The obvious small fix is to set m_bTouchable to false on the tap. I don't want that, because the flag belongs to the owner: UITalkBox passes a CheckTouchable callback to UpdateUI, and that probably decides when all the slots open together. If the slot wrote to the same flag, neither side could tell why it was off. So I keep the flag exactly as the owner's permission and add a separate kPHASE that records where the slot stands with the server. A tap needs both.

A phase per slot is still not enough, since several slots are on screen at once; the program creates a pool of three. Tapping the first and then the second would send two different choices. The slots don't know one another, and I would rather not ask the talk box to arbitrate something that starts and ends in this class. A static s_ActiveSlot naming the slot that holds the turn does the job, and IsBusy consults it from every slot.

A static reference needs a careful release. It is let go when a request ends, when the holder is shown again through UpdateUI, when it is disposed, and at the start of EndEffect, before the script moves on and possibly brings up the next choices. ReleaseActiveSlot only clears it if this slot is the holder, so a neighbour being recycled cannot free a turn that is not its own. IsBusy also ignores a holder that is destroyed or inactive, so a torn-down dialogue screen cannot block the next one.

Locking raises the question of failure. Both requests take a single callback, and I see no argument that would report an error, so probably a failed request simply never calls back. Today that does no harm because the player can tap again. With a lock and nothing else, one lost reply would strand the dialogue. That is why WaitForReply exists: after kREQUEST_TIMEOUT, ten seconds, it ends the request and the slots accept taps again.

I measure that limit with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. The coroutine remembers the m_RequestNo it was started for and does nothing once the number has moved. This matters for a priced choice: the purchase reply returns the slot to Idle, the player taps again to choose, and the old purchase timer must not cut the new wait short. It also covers a callback that fires synchronously, because the number changes before the coroutine gets its next turn.

The timeout creates its own edge case, the reply that arrives late. I don't want to throw a late choice reply away, since the server has presumably recorded it. The rule is that the first accepted choice wins. Suppose slot A times out at ten seconds, the player taps slot B at eleven, and A's reply comes at twelve. A settles the choice and takes over the turn. When B's reply follows, IsChoiceSettled is true and the callback returns before logging or starting anything.

A late purchase reply is different: the purchase is done and the slot should reflect it. That callback still logs, plays the purchase sound and runs UpdatePaymentUI, but it ends the wait only if the phase is still Buying. Without that check a second purchase reply could clear a Choosing phase that started in between, and the slot would be open again with a choice under way.

Slots are pooled, so a reply can also outlive the appearance it belongs to. DisposeObject sets m_Data to null, and the present purchase callback reads m_Data.INDEX when it runs, which would throw on a disposed slot or log another choice's index on a reused one. I considered comparing m_Data references, but the same SELECT_DATA may well be shown twice. A counter, m_ShowCount, advanced on every show and dispose, tells the appearances apart. A stale purchase is still logged, with the index captured at tap time, and then leaves the slot alone; a stale choice reply does nothing.

For feedback I use what the label already has. Its text is wrapped in an NGUI colour tag, 765050, so RefreshLabel builds the same string and swaps the colour for a paler B8A8A8 while the phase is Buying or Choosing. For a script text of "Go" an idle slot still yields [765050]Go[-], as now, and a waiting one yields [B8A8A8]Go[-]. A spinner would need a new prefab reference, which every existing slot prefab would lack until someone wired it up.

The order in OnBtn matters: BeginRequest runs before the network call, so that a callback that returns immediately finds the phase already set. In the choice callback, SettleChoice comes before the analytics call and the sound, so nothing that follows can run in a half-open state. After it the slot stays in Chosen until it is shown again or disposed, which means taps during the reward effects are refused as well, on this slot and on its neighbours.

The public surface keeps its signatures. The talk box can go on calling UpdateUI, GetData and UpdateHintBG as it does. What it would notice is that SetTouchable(true) no longer guarantees that the next tap is sent: it still grants permission, but a running request takes precedence. I say so in that method's comment. One thing still has to be checked: whether anything deactivates a waiting slot and reactivates it without UpdateUI, because deactivation stops the timeout coroutine.

A test should drive OnBtn against a fake network layer that holds its callbacks. It should pin down that two taps on one slot, or one tap on each of two, send one request; that the label changes on the tap and back on the reply; that slots reopen after ten seconds of silence and not before; that a late first reply wins and the second is ignored; and that a reply after DisposeObject neither throws nor alters the slot's next appearance.

@@ -4,6 +4,10 @@
  * ticket or cash, or sends the choice itself. After a choice the server callback plays a sound and
  * starts RewardEffect. That runs the bond, status and item effects one after another, then
  * EndEffect moves the script on and tells the talk box to dispose the choice slots.
+ *
+ * Only one request runs at a time across all slots. From the tap until the reply the tapped slot
+ * shows its label in the waiting colour and every slot refuses taps. If no reply comes within
+ * kREQUEST_TIMEOUT the slots open again. Once a choice is accepted, they stay closed until EndEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +48,45 @@
     private bool            m_bTouchable;
     private SELECT_DATA     m_Data;
 
+    /// <summary>
+    /// Where this slot stands with the server. Chosen lasts from the accepted reply until the slot
+    /// is shown again or disposed.
+    /// </summary>
+    private enum kPHASE
+    {
+        Idle,
+        Buying,
+        Choosing,
+        Chosen,
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the slots accept taps again.
+    /// </summary>
+    private const float     kREQUEST_TIMEOUT = 10f;
+    private const string    kCOLOR_NORMAL = "765050";
+    private const string    kCOLOR_WAITING = "B8A8A8";
+
+    /// <summary>
+    /// The slot whose request or reward effects are running. The other slots refuse taps meanwhile.
+    /// </summary>
+    private static UIChoiceSlot s_ActiveSlot;
+
+    private kPHASE          m_Phase = kPHASE.Idle;
+    /// <summary>
+    /// Changes each time the slot is shown or disposed, so that a reply can tell whether the slot
+    /// still shows the choice it was sent for.
+    /// </summary>
+    private int             m_ShowCount;
+    /// <summary>
+    /// Changes whenever a request starts or ends, so that an old timeout leaves a newer request alone.
+    /// </summary>
+    private int             m_RequestNo;
+
     public override void DisposeObject()
     {
         m_Data = null;
+        ResetRequest();
         SingletonGameObject<PoolManager>.Instance.Push<UIChoiceSlot>(CacheGameObject);
     }
 
@@ -54,12 +94,11 @@
     public void UpdateUI(SELECT_DATA _data, Action _endAnimationCallback)
     {
         m_bTouchable = false;
+        ResetRequest();
 
         m_Data = _data;
         m_EndAnimation = _endAnimationCallback;
-        // Wraps the script text in an NGUI colour tag, so the label renders it in that hex colour
-        // until the closing [-].
-        m_Label.text = string.Format("[765050]{0}[-]", SingletonGameObject<ScriptManager>.Instance.GetScript(m_Data.INDEX_BUTTON));    
+        RefreshLabel();
 
         m_RootOfHint.SetActive(false);
         UpdatePaymentUI();
@@ -112,7 +151,7 @@
 
     public void OnBtn()
     {
-        if (m_bTouchable == false)
+        if (m_bTouchable == false || IsBusy())
         {
             SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
             return;
@@ -135,10 +174,26 @@
 
 
             //구매처리
-            SingletonObject<NetworkManager>.Instance.ReqBuySelect(m_Data, haveTicket, () =>
-            {
-                SingletonObject<AnalyticsManager>.Instance.LogEventBuyChoice(m_Data.INDEX);
+            // Captured at tap time, because m_Data may be gone or replaced when the reply arrives.
+            SELECT_DATA data = m_Data;
+            int showCount = m_ShowCount;
+
+            BeginRequest(kPHASE.Buying);
+            SingletonObject<NetworkManager>.Instance.ReqBuySelect(data, haveTicket, () =>
+            {
+                SingletonObject<AnalyticsManager>.Instance.LogEventBuyChoice(data.INDEX);
+                // The slot was disposed or reused meanwhile, so there is nothing left to refresh.
+                if (showCount != m_ShowCount)
+                {
+                    return;
+                }
+
                 //구매 완료 처리
+                // A late reply may find the slot already sending its choice. That wait goes on.
+                if (m_Phase == kPHASE.Buying)
+                {
+                    EndRequest();
+                }
                 SingletonGameObject<SoundManager>.Instance.PlayEffect(kBUNDLE.Sound, kSOUND_EFFECT.Sound04_Purchase);
                 UpdatePaymentUI();
                 // haveTicket is captured before the request, so the ticket is hidden based on the
@@ -152,8 +207,19 @@
         else
         {
             //선택지 선택 처리
+            int showCount = m_ShowCount;
+
+            BeginRequest(kPHASE.Choosing);
             SingletonObject<NetworkManager>.Instance.ReqChoice(m_Data, () =>
             {
+                // The first accepted choice wins. A reply that comes after it, or after the slot was
+                // disposed or reused, must not start the effects again.
+                if (showCount != m_ShowCount || IsChoiceSettled())
+                {
+                    return;
+                }
+                SettleChoice();
+
                 SingletonObject<AnalyticsManager>.Instance.LogEventUseHint(m_Data.INDEX, m_RootOfHint.activeSelf);
 
                 kSOUND_EFFECT effect = kSOUND_EFFECT.None;
@@ -180,6 +246,97 @@
         
 
         
+    }
+
+    /// <summary>
+    /// True while this slot or another visible one has a request or reward effects running.
+    /// </summary>
+    private bool IsBusy()
+    {
+        if (m_Phase != kPHASE.Idle)
+        {
+            return true;
+        }
+        // A destroyed or hidden holder no longer counts, so it cannot block later choices.
+        return s_ActiveSlot != null && s_ActiveSlot != this && s_ActiveSlot.gameObject.activeInHierarchy;
+    }
+
+    private bool IsChoiceSettled()
+    {
+        return m_Phase == kPHASE.Chosen ||
+            (s_ActiveSlot != null && s_ActiveSlot.m_Phase == kPHASE.Chosen);
+    }
+
+    private void BeginRequest(kPHASE _phase)
+    {
+        ++m_RequestNo;
+        m_Phase = _phase;
+        s_ActiveSlot = this;
+        RefreshLabel();
+        StartCoroutine(WaitForReply());
+    }
+
+    private void EndRequest()
+    {
+        ++m_RequestNo;
+        m_Phase = kPHASE.Idle;
+        ReleaseActiveSlot();
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Ends the wait and keeps every slot closed for the reward effects. A late reply may take the
+    /// turn over from another slot that is still waiting.
+    /// </summary>
+    private void SettleChoice()
+    {
+        EndRequest();
+        m_Phase = kPHASE.Chosen;
+        s_ActiveSlot = this;
+    }
+
+    /// <summary>
+    /// Forgets any request of the previous appearance. The label is left to the caller, since there
+    /// is no data to show while the slot is being disposed.
+    /// </summary>
+    private void ResetRequest()
+    {
+        ++m_ShowCount;
+        ++m_RequestNo;
+        m_Phase = kPHASE.Idle;
+        ReleaseActiveSlot();
+    }
+
+    private void ReleaseActiveSlot()
+    {
+        if (s_ActiveSlot == this)
+        {
+            s_ActiveSlot = null;
+        }
+    }
+
+    private IEnumerator WaitForReply()
+    {
+        int requestNo = m_RequestNo;
+        // Real time, so that a changed time scale does not stretch the wait.
+        float limit = Time.realtimeSinceStartup + kREQUEST_TIMEOUT;
+
+        while (requestNo == m_RequestNo && Time.realtimeSinceStartup < limit) { yield return null; }
+
+        if (requestNo == m_RequestNo)
+        {
+            EndRequest();
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        bool isWaiting = m_Phase == kPHASE.Buying || m_Phase == kPHASE.Choosing;
+        // Wraps the script text in an NGUI colour tag, so the label renders it in that hex colour
+        // until the closing [-].
+        m_Label.text = string.Format("[{0}]{1}[-]",
+            isWaiting ? kCOLOR_WAITING : kCOLOR_NORMAL,
+            SingletonGameObject<ScriptManager>.Instance.GetScript(m_Data.INDEX_BUTTON));
     }
 
     private IEnumerator RewardEffect()
@@ -252,6 +409,9 @@
     private void EndEffect()
     {
         
+        // Gives up the turn before the script moves on, so that the next choices are not blocked.
+        // This slot itself stays Chosen until it is disposed.
+        ReleaseActiveSlot();
         SingletonGameObject<GameManager>.Instance.Notify<UITalkBox>(UITalkBox.kNOTIFY.EnableEscapeButton);
         // Both branches end by disposing the choice slots. An ending choice goes to CheckEnding,
         // and any other choice jumps the script to the line after this choice's INDEX.
@@ -287,6 +447,8 @@
 
     /// <summary>
     /// 연출 끝난 다음 터치할 수 있도록
+    /// This only grants permission. While a request or its effects are running, taps are refused
+    /// even when this is set to true.
     /// </summary>
     /// <param name="_touchable"></param>
     public void SetTouchable(bool _touchable)
